The tests for how a stage ends leave much of the rule unchecked. Every stage-condition case runs with the script flag set and the same single foe down. No case shows a clear flag, every foe beaten, AND satisfied, OR failing, a third win condition, or a win condition beside a turn limit. The lost-stage test never confirms that the party actually fell. Cover these situations so that a wrong win or lose decision is caught. A check that throws must also not leave altered stage conditions behind for later tests. Every existing case and assertion stays.

The stage-condition theory takes its conditions from the case data, but the battle those conditions are judged against is fixed in the body. Turn is 4, Scp_EventFlag4 at FlagCS03 is 1, and ENEMY_CAT01_01 has HpNow 0, whichever row runs. A condition check depends on both the conditions and the situation, and only the first of these varies today. That is the root of the gap, more than the number of rows.

I can measure the gap by asking which wrong implementations would still pass. EVENT appears in two rows, always with the flag set. If the game treated EVENT as always satisfied, the AND row would still go on, because ALL is not met, and the OR row would still end. Both rows would pass, and nothing would show that the flag is never read.

The operators have the same weakness. The only AND row expects the battle to go on, and the only OR row expects it to end. An AND that never succeeds and an OR that never fails would both satisfy the theory. ALL is only ever met by a field where the second foe stands, so an ALL that can never hold passes as well.

The slots are thin too. The second win value is always 0, since the body builds WinVal from val1 and two zeros. The third win condition and the second operator are always NONE. A check that read the second condition's value from the first slot would not be noticed, because ALL presumably needs no value.

For joined conditions I want a full truth table rather than a few more hand-picked rows. I use a named foe down on the left and the script flag on the right, because each can be switched on its own and each carries its own value. Four situations under AND and four under OR make eight rows. For AND with the foe down and the flag set, the stage must end. With the flag clear it must go on. Under the present lines neither can be written, as the flag has no parameter and the second value cannot be given.

The third slot gets a smaller theory. The first two conditions move together, the third is ENEMY_CAT01_02 down, and the same operator sits in both places. Using one operator twice is deliberate: the answer is then the same whichever way the conditions are grouped. A mix of AND and OR would force me to assert a precedence that I only suppose, so I leave it out. That the game evaluates the third slot at all is an inference from the array having three places and the operators two, and it is worth confirming on the first run.

ALL gets its own four rows: neither foe down, the first only, the second only, and both. Only the last ends the stage. The second-only row matters because today's situation always has the first foe down, so a check that looked only at the last foe in the list would look right. This relies on the first stage having just these two foes, which fits the won-stage flow, where felling the second one brings the result.

The existing theory also keeps wins and losses apart: whenever a lose condition is set, every win condition is NONE. Three more rows fit its signature as it stands. With ENEMY_CAT01_02 as the named foe and a turn limit of 3, the win is not met but turn 4 is past the limit, so the stage ends. With the limit at 4 it goes on. With ENEMY_CAT01_01 as the named foe and a limit of 4, the win alone ends it.

All these theories need the same arrangement, so one helper should hold it, taking the conditions, the two foes' fate and the flag. I considered adding more parameters to the current theory instead, but it already has seven, and a row with a dozen positional values, mostly NONE and 0, is hard to review. Small theories that each name their question read better, and the old rows keep their exact meaning by passing first foe down, second standing, flag set.

Restoring the row is the other weakness. The present body saves the stage's fields in a tuple and writes them back straight after EndCheck. If EndCheck throws, that line never runs, and the first stage's row keeps the test's conditions. The row comes from ExcelDBController and is probably shared by everything that plays that stage, so one failure could turn into several misleading ones. Putting the write-back in a finally block closes this, and keeping the tuple means the saved fields and the restored fields are still one matching list.

The foes' HpNow is not in that tuple today, and the body leans on Kept for it. I keep that arrangement, but the new tables depend on it more, since some rows need the first foe standing after an earlier row felled it. The helper therefore asserts that both foes have more than 0 HP before it changes anything. If that premise were ever wrong, the failure would point at the setup and not at a condition.

The turn stays at 4 for all cases. Moving the limit between 3 and 4 already probes both sides of the comparison, so a variable turn would add a parameter without adding a question. The flag, by contrast, is written as 1 or as 0 explicitly, so a clear-flag case does not depend on what an earlier script left there.

The lost-stage flow needs one sharper check. Its comment says the foes strike until both have fallen, yet the assertions look only at the Lose sequence, the stage, the retry button, the dialog and the scene afterwards. A stage lost for some other reason would pass. I record, while the lose screen is active, whether CHARA_001 and CHARA_002 both have HpNow at or below 0, and assert it afterwards. Reading it after the run would be unsafe, because returning to the title or the world map may reset or heal the party.

What the tests should pin down, then, is the decision in both directions: each kind of condition met and unmet, each operator succeeding and failing, and each side able to decide. The constants FirstRound and Win are used by the world map tests, so I leave them alone along with the key sequences. No existing row or assertion is dropped. The one thing still not separated is whether an ended stage was won or lost, since these cases use only the single yes or no that EndCheck gives; the two flow tests cover that distinction.

@@ -62,14 +62,17 @@
 	{
 		string first = BattleJobsRun.NewGame + BattleJobsRun.StageStart + BattleJobsRun.Placement;
 		bool retry = !secondStage;
+		bool fallen = false;
 		string text = BattleJobsRun.Run(UntilLost(secondStage ? first + Win + WorldMapJobsWorld.Result + "Return\nReturn 300\nwait 400\nReturn 200\nReturn 200\n" + BattleJobsRun.Placement : first), line =>
 		{
 			if (Lost) retry = Scene_Battle_Behaviour.R.uiMain.battleEffect_Lose.GetButtonEnable(0);
+			fallen |= Lost && BattleJobsRun.Player(CharaLabel.CHARA_001).s.HpNow <= 0 && BattleJobsRun.Player(CharaLabel.CHARA_002).s.HpNow <= 0;
 		});
 
 		int lose = text.LastIndexOf("sequence Lose");
 		Assert.True(lose > text.LastIndexOf("sequence CharaAI"), text);
 		Assert.Equal(secondStage ? StageLabel.STAGE_CAT02 : StageLabel.STAGE_CAT01, GlobalParam.I.s.StageNow);
+		Assert.True(fallen, text);
 		Assert.Equal(secondStage, retry);
 		Assert.True(text.IndexOf(secondStage ? "dialog \"Confirm\" \"TXT_DIALOG_MES_RETRY\"" : "dialog \"Confirm\" \"TXT_DIALOG_MES_TITLE\"", lose) > 0, text);
 		Assert.True(text.IndexOf(secondStage ? "scene WorldMap" : "scene Title", lose) > 0, text);
@@ -93,32 +96,70 @@
 {
 	// The other stage conditions, set on the first stage's row for the check and put back: a named foe
 	// down, a turn limit passed, a script flag set, and two win conditions joined by AND or OR.
+	// A win and a lose condition set together each end the stage on their own.
 	// ENEMY_CAT01_01 is down, ENEMY_CAT01_02 stands, the turn is 4 and the flag FlagCS03 is set.
 	[Theory]
 	[InlineData(eWinLose.DEAD, (int)EnemyLabel.ENEMY_CAT01_01, eWinLose.NONE, eLogicalOperation.NONE, eWinLose.NONE, 0, false)]
 	[InlineData(eWinLose.DEAD, (int)EnemyLabel.ENEMY_CAT01_02, eWinLose.NONE, eLogicalOperation.NONE, eWinLose.NONE, 0, true)]
 	[InlineData(eWinLose.NONE, 0, eWinLose.NONE, eLogicalOperation.NONE, eWinLose.TURN, 3, false)]
 	[InlineData(eWinLose.NONE, 0, eWinLose.NONE, eLogicalOperation.NONE, eWinLose.TURN, 4, true)]
+	[InlineData(eWinLose.DEAD, (int)EnemyLabel.ENEMY_CAT01_02, eWinLose.NONE, eLogicalOperation.NONE, eWinLose.TURN, 3, false)]
+	[InlineData(eWinLose.DEAD, (int)EnemyLabel.ENEMY_CAT01_02, eWinLose.NONE, eLogicalOperation.NONE, eWinLose.TURN, 4, true)]
+	[InlineData(eWinLose.DEAD, (int)EnemyLabel.ENEMY_CAT01_01, eWinLose.NONE, eLogicalOperation.NONE, eWinLose.TURN, 4, false)]
 	[InlineData(eWinLose.EVENT, (int)FlagLabel.FlagCS03, eWinLose.ALL, eLogicalOperation.AND, eWinLose.NONE, 0, true)]
 	[InlineData(eWinLose.EVENT, (int)FlagLabel.FlagCS03, eWinLose.ALL, eLogicalOperation.OR, eWinLose.NONE, 0, false)]
 	public void StageConditionsDecideTheEnd(eWinLose win1, int val1, eWinLose win2, eLogicalOperation op, eWinLose lose, int loseVal, bool goesOn)
 	{
-		using Kept kept = new Kept();
-		Stage stage = ExcelDBController.GetData(StageLabel.STAGE_CAT01);
-		var was = (stage.WinAct, stage.WinVal, stage.LogicalOperation, stage.LoseAct, stage.LoseVal, GlobalParam.I.s.Turn, GlobalParam.I.s.Scp_EventFlag4[(int)FlagLabel.FlagCS03]);
-		stage.WinAct = new[] { win1, win2, eWinLose.NONE };
-		stage.WinVal = new[] { val1, 0, 0 };
-		stage.LogicalOperation = new[] { op, eLogicalOperation.NONE };
-		stage.LoseAct = new[] { lose, eWinLose.NONE, eWinLose.NONE };
-		stage.LoseVal = new[] { loseVal, 0, 0 };
-		GlobalParam.I.s.Turn = 4;
-		GlobalParam.I.s.Scp_EventFlag4[(int)FlagLabel.FlagCS03] = 1;
-		BattleJobsRun.Enemy(EnemyLabel.ENEMY_CAT01_01).s.HpNow = 0;
-
-		bool ends = MBattle.EndCheck(false);
-		(stage.WinAct, stage.WinVal, stage.LogicalOperation, stage.LoseAct, stage.LoseVal, GlobalParam.I.s.Turn, GlobalParam.I.s.Scp_EventFlag4[(int)FlagLabel.FlagCS03]) = was;
+		bool ends = FirstStageEnds(new[] { win1, win2, eWinLose.NONE }, new[] { val1, 0, 0 }, new[] { op, eLogicalOperation.NONE }, lose, loseVal, true, false, true);
 
 		Assert.Equal(goesOn, !ends);
+	}
+
+	// Two win conditions joined, a named foe down and the script flag set, each with its own value: AND
+	// ends the stage only when both hold, OR when either does.
+	[Theory]
+	[InlineData(eLogicalOperation.AND, false, false, false)]
+	[InlineData(eLogicalOperation.AND, true, false, false)]
+	[InlineData(eLogicalOperation.AND, false, true, false)]
+	[InlineData(eLogicalOperation.AND, true, true, true)]
+	[InlineData(eLogicalOperation.OR, false, false, false)]
+	[InlineData(eLogicalOperation.OR, true, false, true)]
+	[InlineData(eLogicalOperation.OR, false, true, true)]
+	[InlineData(eLogicalOperation.OR, true, true, true)]
+	public void JoinedWinConditionsReadBothSides(eLogicalOperation op, bool foeDown, bool flag, bool ends)
+	{
+		eWinLose[] win = { eWinLose.DEAD, eWinLose.EVENT, eWinLose.NONE };
+		int[] val = { (int)EnemyLabel.ENEMY_CAT01_01, (int)FlagLabel.FlagCS03, 0 };
+
+		Assert.Equal(ends, FirstStageEnds(win, val, new[] { op, eLogicalOperation.NONE }, eWinLose.NONE, 0, foeDown, false, flag));
+	}
+
+	// A third win condition, the other foe down, joined by the same operation: it decides when the first
+	// two hold under AND, or fail under OR.
+	[Theory]
+	[InlineData(eLogicalOperation.AND, true, false, false)]
+	[InlineData(eLogicalOperation.AND, true, true, true)]
+	[InlineData(eLogicalOperation.OR, false, false, false)]
+	[InlineData(eLogicalOperation.OR, false, true, true)]
+	public void ThirdWinConditionCounts(eLogicalOperation op, bool firstTwo, bool third, bool ends)
+	{
+		eWinLose[] win = { eWinLose.DEAD, eWinLose.EVENT, eWinLose.DEAD };
+		int[] val = { (int)EnemyLabel.ENEMY_CAT01_01, (int)FlagLabel.FlagCS03, (int)EnemyLabel.ENEMY_CAT01_02 };
+
+		Assert.Equal(ends, FirstStageEnds(win, val, new[] { op, op }, eWinLose.NONE, 0, firstTwo, third, firstTwo));
+	}
+
+	// The win condition ALL: the stage goes on while either foe stands.
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(true, true, true)]
+	public void AllFoesMustBeDown(bool firstDown, bool secondDown, bool ends)
+	{
+		eWinLose[] win = { eWinLose.ALL, eWinLose.NONE, eWinLose.NONE };
+
+		Assert.Equal(ends, FirstStageEnds(win, new[] { 0, 0, 0 }, new[] { eLogicalOperation.NONE, eLogicalOperation.NONE }, eWinLose.NONE, 0, firstDown, secondDown, false));
 	}
 
 	// Astar over CHARA_001's move range from (2,1) to (2,3): a straight walk on open ground; with
@@ -154,4 +195,35 @@
 		if (steps > 0) Assert.Equal(new Vector2Int(2, 3), prev);
 		unit.InitLenMove();
 	}
+
+	// Whether the first stage ends on turn 4 under the given conditions, with ENEMY_CAT01_01 and
+	// ENEMY_CAT01_02 down or standing and the flag FlagCS03 set or clear. The stage's row, the turn and
+	// the flag are put back even when the check throws.
+	static bool FirstStageEnds(eWinLose[] win, int[] winVal, eLogicalOperation[] ops, eWinLose lose, int loseVal, bool firstDown, bool secondDown, bool flag)
+	{
+		using Kept kept = new Kept();
+		var first = BattleJobsRun.Enemy(EnemyLabel.ENEMY_CAT01_01);
+		var second = BattleJobsRun.Enemy(EnemyLabel.ENEMY_CAT01_02);
+		Assert.True(first.s.HpNow > 0 && second.s.HpNow > 0);
+		Stage stage = ExcelDBController.GetData(StageLabel.STAGE_CAT01);
+		var was = (stage.WinAct, stage.WinVal, stage.LogicalOperation, stage.LoseAct, stage.LoseVal, GlobalParam.I.s.Turn, GlobalParam.I.s.Scp_EventFlag4[(int)FlagLabel.FlagCS03]);
+		try
+		{
+			stage.WinAct = win;
+			stage.WinVal = winVal;
+			stage.LogicalOperation = ops;
+			stage.LoseAct = new[] { lose, eWinLose.NONE, eWinLose.NONE };
+			stage.LoseVal = new[] { loseVal, 0, 0 };
+			GlobalParam.I.s.Turn = 4;
+			if (flag) GlobalParam.I.s.Scp_EventFlag4[(int)FlagLabel.FlagCS03] = 1;
+			else GlobalParam.I.s.Scp_EventFlag4[(int)FlagLabel.FlagCS03] = 0;
+			if (firstDown) first.s.HpNow = 0;
+			if (secondDown) second.s.HpNow = 0;
+			return MBattle.EndCheck(false);
+		}
+		finally
+		{
+			(stage.WinAct, stage.WinVal, stage.LogicalOperation, stage.LoseAct, stage.LoseVal, GlobalParam.I.s.Turn, GlobalParam.I.s.Scp_EventFlag4[(int)FlagLabel.FlagCS03]) = was;
+		}
+	}
 }
